MPXException keeps its nested cause in a private field rather than in InnerException, and printStackTrace goes only one level down. When one MPXException wraps another, as happens when reading code wraps a failure in a read error, the innermost cause is lost. It is not printed, and callers that catch the exception have no direct way to reach it. The trace output should follow the whole chain of nested MPXExceptions. Callers should also be able to get the innermost cause without walking the chain themselves. Existing output and behaviour must stay the same for single-level exceptions.

Today MPXException stores the optional nested exception in m_exception and exposes it through the Exception property. The two-argument constructor passes only the message to the base class. Its own comment says InnerException therefore stays null, and the nested exception lives only in that field. printStackTrace writes this exception's trace through SupportClass.WriteStackTrace. If m_exception is not null, it then writes a blank line, the label "Nested Exception is: " and the nested trace. It stops there.

That single step is the gap. The reading code catches an exception and rethrows it as a new MPXException with a read-error message, passing the caught one as the cause. The caught exception can itself be an MPXException carrying its own cause, for example a time-parsing MPXException that wraps a format exception. The outer printStackTrace prints the middle MPXException, but that one's InnerException is null, so its trace does not include its own m_exception. The innermost cause, usually the interesting one, never appears. A handler that catches MPXException has the same problem: Exception gives it only the next level down.

I want two things. First, printStackTrace should keep going down the chain. Second, a read-only property should hand back the innermost cause. I am calling the property RootException because callers have to use it by name. It sits beside Exception and follows the same links.

One option is to pass the exception to the base constructor so that InnerException is filled in. Then the framework's own ToString would show the chain. However, that changes what every MPXException's ToString and InnerException return, and probably what SupportClass.WriteStackTrace prints for each level. The existing printStackTrace would then likely show the nested trace twice: once inside this exception's own trace and once after the label. That changes visible output for the common single-level case, which I want to keep identical. So the field stays the only link, and the new code follows it explicitly.

A second question is how far to follow. I follow only MPXException links. When the nested exception is not an MPXException, I print it once and stop. Its own InnerException chain is ordinary framework data that WriteStackTrace probably already renders as part of its trace, and walking it as well would risk duplicates. When the nested exception is an MPXException, its InnerException is null by construction. Its trace therefore never contains its own cause, so printing that cause after another label adds information rather than repeating it. From the second level on, I read the cause through the virtual Exception property rather than the private field, so a subclass that overrides Exception is respected. For this exception itself, printStackTrace keeps reading m_exception as it does now.

RootException applies the same rule. It starts at m_exception. While the current exception is an MPXException whose Exception is not null, it steps down. It returns whatever it ends on. With no nested exception at all it returns null, which matches Exception in that case. When the nested exception is a plain exception, it returns that exception, not its InnerException, for the same reason as above.

Cycles cannot form through the constructor. The field is set once, from an exception that already exists, so a chain always ends. Only a subclass that overrides Exception perversely could loop, and I do not guard against that, since nothing in the program does it.

Take a concrete case. A is MPXException("kException_ErrReading", B), and B is MPXException("kException_InvalidTime", C), where C is a FormatException. Under the present code, A.printStackTrace writes A's trace, a blank line, "Nested Exception is: " and B's trace, then ends. C is absent, and A.Exception is B. Under the new code the output is the same up to B's trace. It then continues with another blank line, another "Nested Exception is: " and C's trace, and stops because C is not an MPXException. A.RootException is C. In a second case, D is MPXException("kException_InvalidFile") with no cause. Both versions print only D's trace, and D.RootException is null. Third, if E wraps a plain IOException, the output is unchanged from today, and E.RootException is that IOException.

Nothing else needs to change for callers. The constructors, the code constants, Exception and the printStackTrace signature stay as they are. The places that throw or catch MPXException compile and behave as before. The label text and blank-line layout of each level are exactly the present ones, just repeated per level.

A few comments need updating so they stay true. The header comment says printStackTrace writes the nested trace "if one exists", singular. The printStackTrace summary says the same. Both now describe the chain, and the header also mentions RootException. I also give Exception a summary saying it is only the immediate cause. The constructor comment gets a sentence saying the field is what the chain walk follows.

Tests should cover several cases. A three-level chain of MPXException, MPXException and a plain exception prints three traces with two labels, and RootException returns the plain exception. A single-level MPXException with a plain cause produces the same text as before, with one label, and its RootException equals its Exception. An MPXException with no cause prints no label and returns null from RootException. An MPXException whose cause is an MPXException without a cause prints two traces with one label, and RootException returns that inner MPXException.

@@ -1,8 +1,9 @@
 /*
  * Defines a general exception whose message is one of the code strings listed here. An optional
- * nested exception is stored in its own field and exposed through the Exception property.
- * printStackTrace writes this exception's trace and then, if one exists, the nested exception's
- * trace.
+ * nested exception is stored in its own field and exposed through the Exception property; the
+ * RootException property follows nested MPXException links down to the innermost cause.
+ * printStackTrace writes this exception's trace and then the trace of every nested exception in
+ * that chain, each behind its own label.
  */
 using System;
 
@@ -62,12 +63,16 @@
 		public MPXException(string message, System.Exception exception) : base(message)
 		{
 			// The base constructor gets only the message, so InnerException stays null and the
-			// nested exception lives only in this field.
+			// nested exception lives only in this field. RootException and printStackTrace follow
+			// this field from one MPXException to the next.
 			this.m_exception = exception;
 		}
 
 		private System.Exception m_exception;
 
+		/// <summary>
+		/// Immediate nested exception, or null when there is none.
+		/// </summary>
 		public virtual System.Exception Exception
 		{
 			get
@@ -78,20 +83,46 @@
 		}
 
 		/// <summary>
-		/// Writes this exception's own trace first, then a blank line, the label and the nested
-		/// trace; nothing is added when there is no nested exception.
+		/// Innermost cause of this exception. Nested MPXException links are followed until an
+		/// exception is reached that is not an MPXException or has no nested exception of its
+		/// own. Returns null when this exception has no nested exception at all.
+		/// </summary>
+		public virtual System.Exception RootException
+		{
+			get
+			{
+				System.Exception root = m_exception;
+				MPXException nested = root as MPXException;
+				while (nested != null && nested.Exception != null)
+				{
+					root = nested.Exception;
+					nested = root as MPXException;
+				}
+				return root;
+			}
+		}
+
+		/// <summary>
+		/// Writes this exception's own trace first, then for each nested exception a blank line,
+		/// the label and its trace. Nested MPXException links are followed down the chain; a
+		/// nested exception that is not an MPXException ends it. Nothing is added when there is
+		/// no nested exception.
 		/// </summary>
 		public void  printStackTrace(System.IO.StreamWriter s)
 		{
 			// First, print my stack trace
 			SupportClass.WriteStackTrace(this, s);
 
-			// If there is an exception, print it
-			if (m_exception != null)
+			// Then print each nested exception in turn, following nested MPXException links
+			System.Exception nested = m_exception;
+			while (nested != null)
 			{
 				s.WriteLine();
 				s.Write("Nested Exception is: ");
-				SupportClass.WriteStackTrace(m_exception, s);
+				SupportClass.WriteStackTrace(nested, s);
+
+				MPXException inner = nested as MPXException;
+				nested = (inner != null) ? inner.Exception : null;
 			}
 		}
 	}
